Power parameters whose code starts with G3_ACTPWR, G3_REAPWR or G3_APPPWR are shown divided by 1000, but the conversion only works one way. Loading a value overwrites the caller's stored number with the divided one, so showing the same parameter twice shrinks it again, and a typed number is stored and range-checked without being converted back. For these codes, displaying a value must leave the supplied number alone, and typed text must be checked and stored in the stored unit. Text left as shown must keep the exact original number. Other codes keep behaving as they do.

The unit conversion here runs in one direction only. The constructor and SetValue both test the code against the three power prefixes, divide by 1000 and build the rounded text. Nothing in ParseNumericValue multiplies back: it takes the typed text as a float and stores it as REAL4 just as it was typed.

The second half of the problem is where the division lands. Both places write numeric.Value = numeric.Value / 1000, and numeric is not a copy. In the constructor it is the object held by paramValue.ConfigurationValue, and in SetValue it is whatever the caller passed. Putting a number on the screen therefore rewrites the source it came from.

Take a parameter under G3_ACTPWR with 12345 stored. The first view model built over it shows 12.345 and leaves 12.345 in the wrapper. A second view model built over the same parameter divides again, shows 0.012 and leaves 0.012345 behind. The same happens when one wrapper is handed to SetValue twice. With the division done on a local number, both constructions show 12.345 and the wrapper still holds 12345.

Now the typing direction. If the user replaces that text with 12.5, the present code stores 12.5, a thousandth of what the user means in the unit the parameter arrived in. With the conversion applied on the way in, the stored number is 12500. A test should pin down both this case and the double construction, because they fail for different reasons.

I considered copying the wrapper, dividing the copy and leaving typed numbers as they are. That stops the shrinking, but the view model would then hold a number in the displayed unit while its parameter holds the stored unit, and whoever saves it has to know which one applies. Keeping Value in the stored unit and treating the division as purely visual is easier to reason about, so text is converted in both directions.

Rounding makes a naive round trip lossy. A stored 12345.6 is shown as 12.346, and multiplying that back gives 12346. Assigning NumericValue probably leads to ParseNumericValue, so merely opening a parameter could alter it slightly. I therefore remember the last text produced for display together with the exact number behind it, and return that number when the same text comes back. With this, 12345.6 survives being displayed.

The cost of that rule is small but real. If 0.3 is stored, the text is 0, and a user who types 0 over it gets 0.3 back, because the two texts cannot be told apart. I accept this: the alternative is silently changing untouched numbers, which is worse. The shortcut applies only to scaled codes, so a code outside the three prefixes still stores exactly what its text says, as it does today.

Validation has to follow the same reading. Today the typed number goes straight to ValidateIfValueInRange. The Details bounds sit on the same parameter as the value, so they are probably in the stored unit. With an upper bound of 20000, typing 25 passes now although it means 25000; once converted, 25000 is compared with 20000 and refused. The bounds' unit still has to be confirmed against real parameter definitions.

One shared reader for validation and parsing keeps the two from drifting apart in how they convert. They differ today in number style, Any against Number, so text with an exponent can validate and still fail to parse. That is a separate question, so the reader takes the style as an argument and each caller passes the one it uses now. The zero and sign tests continue to work, since multiplying by 1000 moves neither a zero nor a sign.

Multiplying can push a very large typed number beyond what a float holds. Storing infinity would be wrong, so for scaled codes the reader reports such text as unreadable, and validation gives the existing message that the value should be numeric. The multiplication itself is done in double before narrowing, which avoids an extra rounding step. Typing 12.345 gives 12345 again, not a neighbouring float.

Construction order needs care. The base constructor may well set text and so reach the overridden parsing before this constructor's body runs. If the divisor were looked up from the parameter code at that moment, the base's unscaled text would be multiplied, or the code might not be available yet. A field initialiser runs before the base constructor in C#, so I start the divisor at 1 and give it its real value in the constructor body. Until then text is read as it is now. The divisor is also set when no float is present, so a number typed into an empty parameter is converted too; since the code was not examined in that case before, a null code simply counts as unscaled.

SetValue has a similar ordering point. The display text and its exact number must be recorded before base.SetValue is called, otherwise a stale pair could answer for the new value: with 0.3 shown as 0, setting a real 0 might bring 0.3 back. The base then receives the caller's wrapper with its number intact. It probably formats that number as its own text for a moment, which would be read as a displayed number, but the NumericValue assignment that follows settles both text and value. RaisePropertyChanged and the final IsChanged assignment stay where they are.

Other code does notice the difference. For the three prefixes, Value and the supplied wrapper now hold the stored unit instead of the divided one. G3PQMeasurementsViewModel builds these view models itself, so anything there or in the saving path that multiplies by 1000 to compensate would have to stop doing so. G3PQMeasurementBlankConfigurationViewModel derives from this class and has its own ValidateNumericInput and ParseNumericValue, so its typed numbers do not pass through the new reading by themselves. I make the reader protected so that it can be adopted there, and that class needs checking alongside.

Beyond the cases above, tests should cover each of the three prefixes and one code outside them. For the latter, 12345 still shows 12345 and typing 12.5 still stores 12.5. For a scaled code I want SetValue called twice with one wrapper to show the same text both times and leave the wrapper's number unchanged, an untouched 12345.6 to stay 12345.6, and a range check on either side of a bound expressed in the stored unit. A run under a culture with a decimal comma is worthwhile too, because the remembered text and the parsing both depend on the configured culture.

@@ -1,11 +1,11 @@
 /*
  * Edits a float whose display is scaled by parameter code. When the code starts with G3_ACTPWR,
- * G3_REAPWR or G3_APPPWR, the stored number is divided by 1000, and every value is rounded to
- * three decimals for display. The constructor and SetValue both apply this scaling, and SetValue
- * passes the scaled wrapper to the base before rewriting NumericValue itself. Description prefers
+ * G3_REAPWR or G3_APPPWR, the number is shown divided by 1000, and every value is rounded to
+ * three decimals for display. The scaling concerns the text only: Value and the wrappers handed
+ * in stay in the stored unit, and typed text is converted back to it. Description prefers
  * a translation of a CustomConfiguration's text. Validation and parsing follow the float rules
- * with the configured culture, and ParseNumericValue stores the typed number as REAL4 as it
- * stands.
+ * with the configured culture, both on the converted number, and ParseNumericValue stores it as
+ * REAL4.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Data.Common.Values;
@@ -27,22 +27,70 @@
                         IClientConfigurationParameterAndValue paramValue,
                         bool shouldChangedBeIgnored = true, bool alowsZeros = true) : base(paramValue, shouldChangedBeIgnored, alowsZeros)
         {
-            var _cultureTableFormat = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            _displayDivisor = GetDisplayDivisor(Parameter.ParameterCode);
             if (paramValue.ConfigurationValue is FENROBEXValue<float> numeric)
             {
-                // Only these three prefixes are scaled: a stored 12345 under such a code is shown
-                // as 12.345, while any other code shows 12345.
-                if (Parameter.ParameterCode.StartsWith("G3_ACTPWR") || Parameter.ParameterCode.StartsWith("G3_REAPWR") || Parameter.ParameterCode.StartsWith("G3_APPPWR"))
-                {
-                    // The division writes into the wrapper taken from
-                    // paramValue.ConfigurationValue, so that object itself now holds the divided
-                    // number.
-                    numeric.Value = numeric.Value / 1000;
-                }
-                // Math.Round takes the double overload here, so 1.23456 becomes 1.235 before it is
-                // formatted with the configured culture.
-                NumericValue = Math.Round(numeric.Value, 3).ToString(_cultureTableFormat);
-            }
+                NumericValue = RememberDisplayText(numeric.Value);
+            }
+        }
+
+        // The initializer runs before the base constructor, so text parsed in there is read
+        // unscaled.
+        private readonly float _displayDivisor = 1f;
+
+        // The last text made for display and the exact stored number behind it.
+        private string _shownText;
+        private float _shownStoredNumber;
+
+        /// <summary>
+        /// Only these three prefixes are scaled: a stored 12345 under such a code is shown as
+        /// 12.345, while any other code shows 12345.
+        /// </summary>
+        private static float GetDisplayDivisor(string parameterCode)
+        {
+            bool isScaled = parameterCode != null &&
+                            (parameterCode.StartsWith("G3_ACTPWR") || parameterCode.StartsWith("G3_REAPWR") || parameterCode.StartsWith("G3_APPPWR"));
+
+            return isScaled ? 1000f : 1f;
+        }
+
+        private string RememberDisplayText(float storedNumber)
+        {
+            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            float shownNumber = storedNumber / _displayDivisor;
+
+            // Math.Round takes the double overload here, so 1.23456 becomes 1.235 before it is
+            // formatted with the configured culture.
+            _shownText = Math.Round(shownNumber, 3).ToString(culture);
+            _shownStoredNumber = storedNumber;
+            return _shownText;
+        }
+
+        /// <summary>
+        /// Reads displayed or typed text as a number in the stored unit. For a scaled code, text
+        /// equal to the displayed one gives back the exact number, without the display rounding.
+        /// </summary>
+        protected bool TryReadStoredNumber(string text, NumberStyles styles, out float storedNumber)
+        {
+            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            if (!float.TryParse(text, styles, culture, out storedNumber))
+            {
+                return false;
+            }
+
+            if (_displayDivisor == 1f)
+            {
+                return true;
+            }
+
+            if (text == _shownText)
+            {
+                storedNumber = _shownStoredNumber;
+                return true;
+            }
+
+            storedNumber = (float)((double)storedNumber * _displayDivisor);
+            return !float.IsInfinity(storedNumber);
         }
 
         public override string Description
@@ -67,8 +115,7 @@
         protected override string ValidateNumericInput(string numericValue)
         {
             float tempValue;
-            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            if (!float.TryParse(numericValue, NumberStyles.Any, culture, out tempValue))
+            if (!TryReadStoredNumber(numericValue, NumberStyles.Any, out tempValue))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault(
                     "Inf_InputValidation_ValueShouldBeNumeric",
@@ -90,7 +137,7 @@
             }
 
             // This calls the class's own float range check, which hides the base method of the
-            // same signature; the typed number is compared directly with the Details bounds.
+            // same signature; the number is compared with the Details bounds in the stored unit.
             if (!ValidateIfValueInRange(tempValue))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault(
@@ -104,10 +151,9 @@
         protected override void ParseNumericValue(string numericValue)
         {
             float tempValue;
-            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
             // Parsing uses NumberStyles.Number while validation uses Any, so text with an exponent
             // can validate yet land in the else branch here.
-            if (float.TryParse(numericValue, NumberStyles.Number, culture, out tempValue))
+            if (TryReadStoredNumber(numericValue, NumberStyles.Number, out tempValue))
             {
                 if (tempValue == 0 && !AllowZero)
                 {
@@ -125,8 +171,8 @@
                     return;
                 }
 
-                // The typed text is stored unscaled: for a scaled code, typing 12.345 stores
-                // 12.345.
+                // The number is already in the stored unit: for a scaled code, typing 12.345
+                // stores 12345.
                 Value = new FENROBEXValue<float>(tempValue, FENROBEXType.REAL4);
             }
             else
@@ -144,24 +190,22 @@
 
         /// <summary>
         /// Only a float wrapper is handled; any other BaseValue is ignored, with neither
-        /// base.SetValue nor a text update. The scaling changes the passed wrapper before
-        /// base.SetValue receives it, so the caller's object holds the divided number afterwards.
+        /// base.SetValue nor a text update. The scaling is applied to the text only, so
+        /// base.SetValue receives the passed wrapper with its number in the stored unit.
         /// </summary>
         public override void SetValue(BaseValue value, bool setAsChanged)
         {
-            var _cultureTableFormat = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
             if (value is FENROBEXValue<float> numeric)
             {
-                if (Parameter.ParameterCode.StartsWith("G3_ACTPWR") || Parameter.ParameterCode.StartsWith("G3_REAPWR") || Parameter.ParameterCode.StartsWith("G3_APPPWR"))
-                {
-                    numeric.Value = numeric.Value / 1000;
-                }
+                // Remembered before base.SetValue, so that no text set in there is matched
+                // against the previous value.
+                var displayText = RememberDisplayText(numeric.Value);
                 base.SetValue(numeric, setAsChanged);
 
-                // The text is rebuilt after base.SetValue and announced by name. IsChanged is
+                // The text is replaced after base.SetValue and announced by name. IsChanged is
                 // assigned last, so it ends equal to setAsChanged whatever the earlier setters
                 // did.
-                NumericValue = Math.Round(numeric.Value, 3).ToString(_cultureTableFormat);
+                NumericValue = displayText;
 
                 RaisePropertyChanged("NumericValue");
                 IsChanged = setAsChanged;
